Encrypt and Decrypt in VersionEncryptor each build the AES settings themselves (key size, block size, CBC mode, PKCS7 padding, the key and the fixed IV). Each also repeats the same memory-stream and crypto-stream code. The two copies already differ slightly, and a change made to one direction can easily miss the other, which would break round-trips. The configuration and the stream handling should each live in one place. Both methods must return exactly the same text and throw the same exceptions as today, so existing encrypted values keep decrypting.

Encrypt and Decrypt each start by creating a RijndaelManaged and setting six properties in the same order: KeySize 256, BlockSize 128, CBC mode, PKCS7 padding, the UTF-8 bytes of the key field, and the sixteen-byte IV literal. Each then creates a transform, opens a MemoryStream, wraps it in a CryptoStream in write mode, writes a byte array, and reads the stream's contents once the inner using has ended. The only real differences between the two methods are the direction of the transform and the edges. Encrypt turns text into UTF-8 bytes and the result into Base64. Decrypt does the reverse and first turns spaces back into plus signs.

The copies have already drifted apart. Encrypt calls CreateEncryptor with aesAlgorithm.Key and aesAlgorithm.IV passed explicitly. Decrypt calls the parameterless CreateDecryptor, which reads the same two properties. The explanation of why setting Key overrides the KeySize of 256 appears only in Encrypt. The explanation of why ToArray must run after the CryptoStream is disposed also appears only there. Anyone who changes the padding or IV in one method and forgets the other would produce text that no longer round-trips. The header comment already stresses that compatibility depends on matching settings.

I want one private static method that returns a fully configured RijndaelManaged, and a second one that pushes a byte array through a given ICryptoTransform and returns the output bytes. Encrypt becomes: create the encryptor, turn the text into UTF-8 bytes, run the transform, and return Base64. Decrypt becomes: fix the spaces, create the decryptor, decode the Base64, run the transform, and return UTF-8 text. The property values, their order and the IV bytes move unchanged into the factory, so the cipher output is identical byte for byte.

One alternative would be to keep the algorithm in a shared static field and create transforms from it. I prefer a fresh instance per call, as today. A shared RijndaelManaged would bring up questions of thread safety and lifetime that this class never had to answer. I also keep the Base64 and UTF-8 conversions out of the stream helper. They are what make the two directions different, and leaving them in the public methods lets the helper stay direction-neutral.

Moving the byte conversion out of the inner using block changes where the conversion runs, and I have to check that the exceptions stay the same. In Encrypt, a null Input makes Encoding.UTF8.GetBytes throw ArgumentNullException. Today that happens inside the CryptoStream using, and disposing an encrypting stream with nothing written only emits a padding block. Now it happens before any stream exists. Either way the caller sees the same ArgumentNullException. In Decrypt, a null Input still fails first at Input.Replace with NullReferenceException, as the existing comment says. Malformed Base64 still throws FormatException from Convert.FromBase64String. That now happens before the stream is opened, so the empty stream is probably never finalised and cannot mask the error. With a mismatched key, the CryptographicException still comes from disposing the CryptoStream, now inside the helper.

There is one small reordering in Decrypt. The key and IV used to be set before the Replace call, and now the algorithm is built after it. Setting the key from a sixteen-byte UTF-8 string does not throw, so for a null Input the first exception is still the NullReferenceException. For any other input the order has no visible effect.

Comments have to follow the code. The remark about Key replacing KeySize moves with the Key assignment into the factory. The remark about reading after the inner using moves into the stream helper, since that is where the ToArray call now lives. The concrete example about lengths is really about encryption, so it stays in Encrypt. The comment above CreateDecryptor currently says it uses the Key and IV "set above". That becomes false once the properties are set elsewhere, so I reword it. It keeps the null and wrong-key notes and says the disposal happens in the helper. The file header still holds, because the scheme is unchanged.

Two concrete cases show the behaviour is unchanged. A 20-byte input to Encrypt is padded by PKCS7 to 32 bytes and encoded as 44 Base64 characters, both before and after the restructuring. The transform receives the same 20 bytes with the same key and IV. An empty string gives a single 16-byte padding block and 24 Base64 characters in both versions. On the decrypt side, an input in which form decoding turned a plus into a space is still repaired before Base64 decoding, and then yields the original text.

The public signatures of Encrypt and Decrypt, the static key field and the parameterless constructor all stay as they are. I found no callers to adjust, and any caller elsewhere would still compile against the same two static methods. The new helpers are private, so nothing outside the class can start depending on them.

A test should pin the ciphertext, not just the round-trip. It should encrypt a fixed 20-byte string and compare the result against a Base64 value captured from the current code, then confirm that Decrypt returns the original. That proves the configuration did not shift. Further cases should check that an empty string gives 24 characters and round-trips, that a ciphertext with its plus signs replaced by spaces still decrypts, and that null and malformed inputs raise NullReferenceException and FormatException respectively.

@@ -18,6 +18,38 @@
 
         public static string Encrypt( string Input )
         {
+            ICryptoTransform encryptor = CreateAlgorithm().CreateEncryptor();
+
+            // A 20-byte input gives 32 bytes of ciphertext and 44 Base64 characters.
+            byte[] from = Encoding.UTF8.GetBytes( Input );
+            byte[] result = Transform( encryptor, from );
+
+            string strResult = Convert.ToBase64String( result );
+
+            return strResult;
+        }
+
+        public static string Decrypt( string Input )
+        {
+            // Restores '+' characters that were turned into spaces, for example by URL form
+            // decoding.
+            Input = Input.Replace( " ", "+" );
+            
+            // A null Input has already thrown NullReferenceException at Replace, and a different
+            // key makes disposal of the CryptoStream in Transform throw CryptographicException.
+            ICryptoTransform decryptor = CreateAlgorithm().CreateDecryptor();
+
+            byte[] from = Convert.FromBase64String( Input );
+            byte[] result = Transform( decryptor, from );
+
+            string strResult = Encoding.UTF8.GetString( result );
+
+            return strResult;
+        }
+
+        // Builds the AES setup shared by both directions, so Encrypt and Decrypt cannot drift apart.
+        private static RijndaelManaged CreateAlgorithm()
+        {
             RijndaelManaged aesAlgorithm = new RijndaelManaged();
             aesAlgorithm.KeySize = 256;
             aesAlgorithm.BlockSize = 128;
@@ -27,66 +59,27 @@
             // must be 16, 24 or 32 bytes.
             aesAlgorithm.Key = Encoding.UTF8.GetBytes( key );
             aesAlgorithm.IV = new byte[] { 0x01, 0x02, 0x04, 0x08, 0x06, 0x07, 0x04, 0x09, 0x07, 0x06, 0x04, 0x05, 0x01, 0x06, 0x01, 0x07 };
-            ICryptoTransform encryptor = aesAlgorithm.CreateEncryptor( aesAlgorithm.Key, aesAlgorithm.IV );
 
+            return aesAlgorithm;
+        }
+
+        private static byte[] Transform( ICryptoTransform transform, byte[] from )
+        {
             byte[] result = null;
 
-            using ( MemoryStream msEncrypt = new MemoryStream() )
+            using ( MemoryStream msOutput = new MemoryStream() )
             {
-                using ( CryptoStream csEncrypt = new CryptoStream( msEncrypt, encryptor, CryptoStreamMode.Write ) )
+                using ( CryptoStream csTransform = new CryptoStream( msOutput, transform, CryptoStreamMode.Write ) )
                 {
-                    byte[] from = Encoding.UTF8.GetBytes( Input );
-
-                    csEncrypt.Write( from, 0, from.Length );
+                    csTransform.Write( from, 0, from.Length );
                 }
 
                 // Read after the inner using ends, because disposing the CryptoStream flushes the
-                // last padded block. A 20-byte input gives 32 bytes of ciphertext and 44 Base64
-                // characters.
-                result = msEncrypt.ToArray();
+                // last padded block.
+                result = msOutput.ToArray();
             }
 
-            string strResult = Convert.ToBase64String( result );
-
-            return strResult;
-        }
-
-        public static string Decrypt( string Input )
-        {
-            RijndaelManaged aesAlgorithm = new RijndaelManaged();
-            aesAlgorithm.KeySize = 256;
-            aesAlgorithm.BlockSize = 128;
-            aesAlgorithm.Mode = CipherMode.CBC;
-            aesAlgorithm.Padding = PaddingMode.PKCS7;
-            aesAlgorithm.Key = Encoding.UTF8.GetBytes( key );
-            aesAlgorithm.IV = new byte[] { 0x01, 0x02, 0x04, 0x08, 0x06, 0x07, 0x04, 0x09, 0x07, 0x06, 0x04, 0x05, 0x01, 0x06, 0x01, 0x07 };
-
-            // Restores '+' characters that were turned into spaces, for example by URL form
-            // decoding.
-            Input = Input.Replace( " ", "+" );
-            
-            // Uses the Key and IV properties set above. A null Input has already thrown
-            // NullReferenceException at Replace, and a different key makes disposal throw
-            // CryptographicException.
-            ICryptoTransform decryptor = aesAlgorithm.CreateDecryptor();
-
-            byte[] result = null;
-
-            using ( MemoryStream msEncrypt = new MemoryStream() )
-            {
-                using ( CryptoStream csEncrypt = new CryptoStream( msEncrypt, decryptor, CryptoStreamMode.Write ) )
-                {
-                    byte[] from = Convert.FromBase64String( Input );
-
-                    csEncrypt.Write( from, 0, from.Length );
-                }
-
-                result = msEncrypt.ToArray();
-            }
-
-            string strResult = Encoding.UTF8.GetString( result );
-
-            return strResult;
+            return result;
         }
     }
 }
